Stopping the automation server can hang indefinitely. StopAsync waits for every in-flight call to finish, and a call waiting on something that never happens ends only when its client cancels or its deadline passes. One forgotten client can therefore hold up the host's shutdown.

Stopping should give running calls ten seconds to finish and deliver their replies normally, then cancel those still running. Calls arriving once a stop has begun should be turned away with an Unavailable status. If nothing is running, stopping should stay prompt, and starting again after a stop must still work.

StopAsync today does one thing when a server is hosted: it awaits ShutdownAsync and then sets _server to null. ShutdownAsync lets in-flight calls finish before its task completes, so the time a stop takes is decided entirely by the slowest call. There is no upper limit in this code, and nothing tells a running call that the server wants to go away.

That matters because of what ends a call early. Handlers pass context.CancellationToken down to the implementation, and during a graceful shutdown that token fires only when the client cancels or its deadline passes. A client that sets no deadline and neither cancels nor disconnects leaves the token quiet. If the work behind the call is waiting for something that never happens, the handler never returns, and neither does the stop.

Take two calls running when StopAsync is called: one needs two more seconds, the other waits for an event that will not come, with no deadline. Under the present lines the first replies after two seconds and the stop then stays pending for as long as the second client holds on. With the new lines the first still replies after two seconds, the stop waits until ten seconds have passed, and then KillAsync cancels the second call. Its context token fires, and an implementation that respects the token unwinds.

The obvious short fix is to call KillAsync in place of ShutdownAsync. It cancels whatever is running, so the hang goes away, but it also cuts off the call that needed two more seconds. An automation client would then see a failure for an operation that was about to succeed. I want the graceful path kept for calls that can use it and the forced path only for the rest.

The next idea is to start ShutdownAsync, race it against a delay, and call KillAsync if the delay wins. I avoid that because, as far as I know, Grpc.Core accepts only one shutdown request per server and rejects a second with an exception. The choice between the two has to be made before either is called, which means this class must know for itself whether any call is still running.

Every handler runs its work through ExecuteAndWrapException, so that is the natural place to count. The helper enters the call in a small CallTracker before running the body and leaves it in a finally block, so success, a rethrown RpcException and a wrapped exception all count down. It has to stop being static to reach the tracker, but it is private and its parameter and return type do not change, so the handlers need no rewriting.

Counting alone is not enough if new calls keep arriving during the wait, because the count might never reach zero. Once BeginDrain has run, TryEnter returns false and the helper throws an RpcException with StatusCode.Unavailable. That status tells the client the service is going away, which is more accurate than Internal. The port does stay open during the grace period, since gRPC has not been told to shut down yet, so a late client may connect and then be refused.

When the tracker reports that it has drained, I still call ShutdownAsync and not KillAsync. A handler body returning is not the same as its response having reached the client: gRPC sends the reply after the handler's task completes. ShutdownAsync lets those last replies go out. I test drained.IsCompleted and do not ask which task WhenAny returned, so a call that finishes just as the delay expires still gets the graceful path.

With no calls running, BeginDrain finds a count of zero and completes its task at once. WhenAny then has a finished task, the stop goes straight to ShutdownAsync, and no grace period is spent. The delay is given a cancellation token that is cancelled as soon as the race is over, so a prompt stop does not leave a ten-second timer behind. This needs the System.Threading namespace.

IAutomationServer is registered as a singleton, so the same object sees any later Start. I therefore create a new tracker in Start, before the server begins listening, and the helper takes its reference to the tracker once per call. A straggler from an earlier hosting then counts down on its own tracker and cannot disturb the new one. The field also has an initial value, so a handler invoked without Start behaves as it does now.

Some limits remain. EndPerformanceTraceAsync receives only the test name and no token, so cancellation cannot reach it; if it is still running after ten seconds the kill ends the call towards the client, but the work itself goes on. Whether KillAsync completes before such a handler returns depends on gRPC internals and still has to be checked. The comment in that handler should say this plainly.

Two overlapping StopAsync calls are not made to work here. Both would currently ask the same server to shut down, which Grpc.Core probably rejects for the second, and that stays so. I do keep the server in a local variable across the new wait, because otherwise an overlapping stop could clear the field in the meantime and turn that into a NullReferenceException. The early exit when _server is null is untouched.

Ten seconds is a judgement: long enough for an ordinary operation to finish, short enough that a host shutting down is not held for long. The visible cost is that a call which would have succeeded after, say, fifteen more seconds is now cancelled, where today the stop would wait for it. A cancelled handler that throws OperationCanceledException still goes through the general catch and becomes Internal on the server side, but by then gRPC has already ended the call, so the client most likely sees gRPC's own status. I leave that mapping alone.

Tests should pin down five things: a stop with no calls completes well inside the grace period; a call that finishes during the grace period delivers its normal response; a call that waits only on its token is cancelled and the stop completes; a call arriving during the drain gets Unavailable; and after a stop, a new Start accepts calls again. A failing handler belongs there too, since a missed count-down on the exception path would make the next stop take the full ten seconds.

@@ -2,14 +2,17 @@
  * Exposes an automation service over gRPC by turning each incoming call into one awaited call on
  * an AutomationServerImplementation, then replying with a response message. Start picks a port,
  * writes it to the registry, and hosts this same object as the service on localhost. StopAsync
- * shuts that host down and clears it, so Start must come before any calls and StopAsync ends them.
- * Every handler runs its work through ExecuteAndWrapException. That helper rethrows an
+ * refuses new calls, gives the running ones a grace period, then shuts that host down, cancelling
+ * whatever still runs, and clears it. Start must come before any calls and StopAsync ends them.
+ * Every handler runs its work through ExecuteAndWrapException. That helper counts the call, so
+ * that StopAsync knows when none is left, rethrows an
  * RpcException unchanged and turns any other exception into an Internal status, with a shortened
  * stack trace in a trailer. Some handlers first build a validation object from request fields
  * before delegating.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DesktopConnector.Automation.Sdk.Proxies;
 using Grpc.Core;
@@ -27,10 +30,16 @@
 internal sealed class AutomationServerEntryPoint : AutomationService.AutomationServiceBase, IAutomationServer
 {
     /// <summary>
-    /// Receives every forwarded call. The handlers hold no other state besides the server field, so
-    /// all behavior beyond message translation lives in this object.
+    /// Receives every forwarded call. Besides it, this class holds only hosting state, the server
+    /// and the tracker of its running calls, so all behavior beyond message translation and
+    /// hosting lives in this object.
     /// </summary>
     private readonly AutomationServerImplementation _implementation;
+
+    /// <summary>
+    /// How long StopAsync lets running calls finish on their own before it cancels them.
+    /// </summary>
+    private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// The implementation is stored as given, with no null check. A null argument shows up only
@@ -59,6 +68,10 @@
             "Automation",
             port);
 
+        // Each hosting counts its own calls. A fresh tracker accepts calls again after an earlier
+        // StopAsync, and stragglers of that earlier hosting cannot disturb its count.
+        _calls = new CallTracker();
+
         // Binds this instance as the only service and listens only on localhost at the allocated
         // port, using ServerCredentials.Insecure, which means plain-text transport.
         _server = new Grpc.Core.Server
@@ -77,11 +90,39 @@
         // A StopAsync before Start, or a second StopAsync, finds null here and does nothing.
         if (_server is not null)
         {
-            // ShutdownAsync lets in-flight calls finish before its task completes, and the
-            // continuation does not resume on a captured context.
-            await _server
-                .ShutdownAsync()
-                .ConfigureAwait(continueOnCapturedContext: false);
+            // Held in a local because the field may change while the calls drain.
+            var server = _server;
+
+            // From here on new calls are refused, so the number of running ones can only fall.
+            var drained = _calls.BeginDrain();
+            using (var graceCancellation = new CancellationTokenSource())
+            {
+                await Task
+                    .WhenAny(drained, Task.Delay(StopGracePeriod, graceCancellation.Token))
+                    .ConfigureAwait(continueOnCapturedContext: false);
+                // Releases the timer of the delay when the calls drained first.
+                graceCancellation.Cancel();
+            }
+
+            // The choice is made before either method is called, because a server takes only one
+            // shutdown request.
+            if (drained.IsCompleted)
+            {
+                // Every handler has returned, but gRPC may still be sending the last responses.
+                // ShutdownAsync lets those go out before its task completes.
+                await server
+                    .ShutdownAsync()
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
+            else
+            {
+                // The grace period is over. KillAsync cancels the remaining calls, which also
+                // cancels the token their handlers passed to the implementation.
+                await server
+                    .KillAsync()
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
+
             // Cleared only after shutdown completes, so a later StopAsync is a no-op and a later
             // Start builds a fresh server.
             _server = null;
@@ -89,9 +130,9 @@
     }
 
     /// <summary>
-    /// Handlers pass context.CancellationToken, which gRPC cancels when the client cancels or its
-    /// deadline passes, so the implementation can stop early. The request message itself is unused
-    /// here.
+    /// Handlers pass context.CancellationToken, which gRPC cancels when the client cancels, when
+    /// its deadline passes, or when StopAsync kills the server after the grace period, so the
+    /// implementation can stop early. The request message itself is unused here.
     /// </summary>
     public override Task<InitializeResponse> Initialize(InitializeRequest request, ServerCallContext context)
     {
@@ -477,8 +518,8 @@
     {
         return ExecuteAndWrapException(async () =>
         {
-            // Receives the test name only, with no cancellation token, so client cancellation is
-            // not passed into this call.
+            // Receives the test name only, with no cancellation token, so neither client
+            // cancellation nor the end of the grace period in StopAsync is passed into this call.
             await _implementation.EndPerformanceTraceAsync(request.TestName).ConfigureAwait(false);
             return new EndPerformanceTraceResponse();
         });
@@ -555,10 +596,19 @@
     }
     /// <summary>
     /// Wraps every handler body. Awaiting inside the try is what lets exceptions thrown
-    /// asynchronously by func be caught here, not only ones thrown before its first await.
-    /// </summary>
-    private static async Task<T> ExecuteAndWrapException<T>(Func<Task<T>> func)
-    {
+    /// asynchronously by func be caught here, not only ones thrown before its first await. The
+    /// call is counted for as long as func runs, and refused if the server is already stopping.
+    /// </summary>
+    private async Task<T> ExecuteAndWrapException<T>(Func<Task<T>> func)
+    {
+        // Read once, so the call leaves the same tracker it entered even if Start has replaced the
+        // field in the meantime.
+        var calls = _calls;
+        if (!calls.TryEnter())
+        {
+            throw new RpcException(new Status(StatusCode.Unavailable, "The automation server is stopping."));
+        }
+
         try
         {
             // The result is returned as produced, with no change on success.
@@ -583,10 +633,89 @@
             // OperationCanceledException is not singled out here, so it also becomes Internal.
             throw new RpcException(new Status(StatusCode.Internal, ex.Message), trailerDictionary);
         }
+        finally
+        {
+            // Runs on success and on failure alike, otherwise StopAsync would wait for a call that
+            // is already over.
+            calls.Exit();
+        }
     }
 
     /// <summary>
     /// Set by Start and cleared by StopAsync. It is null whenever no server is hosted.
     /// </summary>
     private Grpc.Core.Server _server;
+
+    /// <summary>
+    /// Counts the calls of the current hosting. Replaced by every Start.
+    /// </summary>
+    private CallTracker _calls = new CallTracker();
+
+    /// <summary>
+    /// Counts running calls and reports when the last one has ended after draining began. Handlers
+    /// run on several threads at once, so all state is guarded by one lock.
+    /// </summary>
+    private sealed class CallTracker
+    {
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Continuations run asynchronously, so completing it under the lock runs no foreign code
+        /// there.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _drained =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private int _runningCalls;
+        private bool _isDraining;
+
+        /// <summary>
+        /// Returns false once draining has begun. Only a call that got true may call Exit.
+        /// </summary>
+        public bool TryEnter()
+        {
+            lock (_sync)
+            {
+                if (_isDraining)
+                {
+                    return false;
+                }
+
+                _runningCalls++;
+                return true;
+            }
+        }
+
+        public void Exit()
+        {
+            lock (_sync)
+            {
+                _runningCalls--;
+                CompleteIfDrained();
+            }
+        }
+
+        /// <summary>
+        /// Refuses further calls. The returned task completes when no call is running, which may
+        /// be at once.
+        /// </summary>
+        public Task BeginDrain()
+        {
+            lock (_sync)
+            {
+                _isDraining = true;
+                CompleteIfDrained();
+            }
+
+            return _drained.Task;
+        }
+
+        private void CompleteIfDrained()
+        {
+            if (_isDraining && _runningCalls == 0)
+            {
+                _drained.TrySetResult(true);
+            }
+        }
+    }
 }
